Leaving the new-patient form does not work properly. When the form is opened modeless, Cancel and Esc do nothing. When it is a dialog, or is closed from the title bar, everything the clerk typed disappears without a word. A birth date picked without ticking its box is dropped on save just as quietly.

Cancel and Esc should close the form however it was opened. Closing with unsaved changes should first name the changed details and ask, but never during Windows or program shutdown. Values prefilled from a patient or the kiosk don't count as changes. Picking a birth date should tick its box.

The Cancel button relies entirely on its DialogResult. Windows Forms treats that value as an instruction to close only while the form runs under ShowDialog. On a form opened with Show, the click stores Cancel in the form's DialogResult property and nothing else happens. The constructor supports both ways, since it calls ShowDialog or Show depending on its modal argument, so half of its own modes leave Cancel dead. Esc goes through the same button and is just as dead there. The comment above InitializeComponent, which says that Esc closes the form, holds only for dialogs.

This matters in practice because the patient search opens the form with modal set to false and then hands it the kiosk record. The route that most clerks probably take is therefore the one where Cancel does nothing, and the title bar is the only way out.

Once Cancel works everywhere, the second weakness becomes more pressing. Nothing in the form looks at its contents when it closes, so a single Esc can throw away a name, a phone number and an address. Repairing only the button would make that accident easier on modeless forms, so I want both handled together.

The third loss happens on save. The birth date has a separate checkbox, and the save code copies the picker's date only when that box is ticked. Someone who picks a date and overlooks the box gets a patient without a birthday and no hint that it was ignored. It is the same complaint in another place: a detail was entered and silently went nowhere.

For the button I add a Click handler that calls Close when the form's Modal property is false. I test that property at click time and don't remember the constructor's modal argument, because the argument is not reliable: another part of the program builds the form with show false and modal true and shows it later itself. Modal describes how the form is really running. For a true dialog the existing DialogResult keeps doing its work and the handler stays out of the way.

The question belongs in FormClosing and not in the Cancel handler. Cancel, Esc, the title bar and an owner that closes all pass through that event, whereas a check inside the button would miss the last two. If the user answers No, setting Cancel on the event args keeps the form open, and in the modal case the framework also resets the dialog result so that the loop carries on.

Deciding whether there is anything to lose needs a starting point. Asking whenever a box is non-empty would be simpler, but a form prefilled from a patient or the kiosk would then nag a clerk who changed nothing. So every text box gets a remembered starting text, empty when addField creates it and replaced whenever the program fills it. The comparison trims both sides, as the save code trims what it stores, so a stray space is not treated as a change.

Filling and remembering go through one small helper, which both the constructor and setPatientKioskInfo use. A single snapshot of the whole form after the kiosk call would be shorter, but it would be wrong: the form is already open by then, and anything typed in the meantime would be taken as the starting state. Updating only the box being filled avoids that. The helper reads the text back from the box, so a null from the patient or the XML becomes an empty string before it is compared.

Sex and birth date need starting values too. I record them after the patient fill and before the form is shown. The position is important, because ShowDialog blocks inside the constructor and anything recorded afterwards would come too late for a dialog. The birth date counts only when its box is ticked, so I put that rule in one helper and let the save code use it as well; saving and checking then cannot disagree about whether a date was given. What save stores for a given box and date stays the same.

A successful save closes the form through the same event, and at that point the boxes still differ from their starting texts. Without a marker the clerk would be asked about losing details that were just stored. I set a flag right before the OK result and Close, after the failure check has returned. A failed creation therefore leaves the flag off, and a later attempt to leave still asks. The order of closing first and handing on the id afterwards does not move.

Take a modeless form with no prefilled patient, where the clerk types "Anna" as the first name and presses Esc. Today the form's DialogResult becomes Cancel and the window stays. With the change, Modal is false, so Close runs, the first name "Anna" differs from the empty starting text, and the question lists First Name. Yes closes the form and No keeps it with "Anna" intact. If "Anna" came from the kiosk instead, the starting text is also "Anna", the list is empty, and Esc closes the form at once.

For the birth date, suppose the box is clear and the clerk picks 12 March 1980. Today Checked is false, so the birthday is never assigned. With the change, the picker's ValueChanged ticks the box and save stores 12 March 1980. The box remains the way to withdraw a date, since clearing it does not touch the picker. If someone picks the very day the picker already shows, the event may not fire, and then the box has to be ticked by hand as it is now. Filling from a patient also raises the event, but the constructor has ticked the box by then, so nothing differs.

Some closings should not wait for an answer. When Windows shuts down, Task Manager ends the program or the application exits as a whole, a question would only hold things up, so those reasons pass without one. An owner that closes is different: the typed data would be lost with it, so the question is asked and No keeps both windows open. The default button is No, so a quick Enter right after Esc does not discard anything.

A test should pin down that Cancel closes an untouched form opened with Show, that a prefilled and untouched form closes without a question, and that a successful save never asks. It should also check that a kiosk fill after typing leaves the typed field counted as changed, and that changing the picker ticks the box. The question itself is a MessageBox, so the Yes and No answers probably have to be checked by hand. Any existing test that types into the form and then simply closes it would now meet that box, which still has to be checked.

@@ -3,9 +3,11 @@
  * the patient through NORMETOAdmin.Admin.createPatient. Fields can be filled from a Patient in the
  * constructor. setPatientKioskInfo can then fill any that are still empty from kiosk XML. After a
  * successful save the form closes first. The new id then goes to the owner's loadPatient when the
- * owner is a findPat, otherwise to eh.
+ * owner is a findPat, otherwise to eh. Closing without a save asks first when the user has changed
+ * something.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using normeto.libs;
 
@@ -36,6 +38,20 @@
         private Button save_btn, cancel_btn;
 
         /// <summary>
+        /// Every text box made by addField, with its label and the text it started from.
+        /// </summary>
+        private readonly List<DetailField> fields = new List<DetailField>();
+        /// <summary>
+        /// Sex and birth date as they stood before the user could change them.
+        /// </summary>
+        private object startSex;
+        private DateTime? startBirthday;
+        /// <summary>
+        /// Set once the patient exists, so that closing the form no longer asks.
+        /// </summary>
+        private bool saved;
+
+        /// <summary>
         /// Opens modeless at once, with no patient to fill from and no handler.
         /// </summary>
         public addPatient(Form owner)
@@ -54,14 +70,14 @@
             InitializeComponent();
             if (createPat != null)
             {
-                first_tb.Text = createPat.patient_first_name;
-                middle_tb.Text = createPat.patient_middle_name;
-                last_tb.Text = createPat.patient_last_name;
-                phone_tb.Text = createPat.patient_home_phone;
-                address_tb.Text = createPat.patient_address1;
-                city_tb.Text = createPat.patient_city;
-                state_tb.Text = createPat.patient_state;
-                zip_tb.Text = createPat.patient_zip;
+                fillField(first_tb, createPat.patient_first_name);
+                fillField(middle_tb, createPat.patient_middle_name);
+                fillField(last_tb, createPat.patient_last_name);
+                fillField(phone_tb, createPat.patient_home_phone);
+                fillField(address_tb, createPat.patient_address1);
+                fillField(city_tb, createPat.patient_city);
+                fillField(state_tb, createPat.patient_state);
+                fillField(zip_tb, createPat.patient_zip);
                 // Only 'M' or 'F' selects an item; any other value leaves the selection null, so a
                 // later save leaves patient_sex unset.
                 sex_cb.SelectedItem = createPat.patient_sex == 'M' ? "M" : createPat.patient_sex == 'F' ? "F" : null;
@@ -71,6 +87,9 @@
                     birthday_dtp.Value = createPat.birthday.Value;
                 }
             }
+            // Taken before the form is shown: after ShowDialog it would be too late.
+            startSex = sex_cb.SelectedItem;
+            startBirthday = chosenBirthday();
             // With modal true, ShowDialog blocks, so the constructor returns only after the form
             // is saved or cancelled.
             if (show)
@@ -89,9 +108,20 @@
             if (string.IsNullOrEmpty(xml)) return;
             // Each field is taken from the XML only if still empty: with a first name already
             // filled from createPat but no last name, only last and phone come from the kiosk.
-            if (string.IsNullOrEmpty(first_tb.Text)) first_tb.Text = CNIcomponent.getStrFromXML(xml, "first");
-            if (string.IsNullOrEmpty(last_tb.Text)) last_tb.Text = CNIcomponent.getStrFromXML(xml, "last");
-            if (string.IsNullOrEmpty(phone_tb.Text)) phone_tb.Text = CNIcomponent.getStrFromXML(xml, "phone");
+            if (string.IsNullOrEmpty(first_tb.Text)) fillField(first_tb, CNIcomponent.getStrFromXML(xml, "first"));
+            if (string.IsNullOrEmpty(last_tb.Text)) fillField(last_tb, CNIcomponent.getStrFromXML(xml, "last"));
+            if (string.IsNullOrEmpty(phone_tb.Text)) fillField(phone_tb, CNIcomponent.getStrFromXML(xml, "phone"));
+        }
+
+        /// <summary>
+        /// Puts text into a box on the program's behalf, so that it does not count as a change by
+        /// the user. Other boxes keep their own starting text.
+        /// </summary>
+        private void fillField(TextBox box, string text)
+        {
+            box.Text = text;
+            // Read back from the box, which turns null into an empty string.
+            fields.Find(f => f.box == box).start = box.Text;
         }
 
         private void save_btn_Click(object sender, EventArgs e)
@@ -113,8 +143,8 @@
             pat.patient_zip = zip_tb.Text.Trim();
             // The items are "M" and "F", so their first character is the sex code.
             if (sex_cb.SelectedItem != null) pat.patient_sex = sex_cb.SelectedItem.ToString()[0];
-            // .Date drops the time of day the picker may hold.
-            if (birthday_cb.Checked) pat.birthday = birthday_dtp.Value.Date;
+            DateTime? born = chosenBirthday();
+            if (born.HasValue) pat.birthday = born.Value;
 
             int acctid = NORMETOAdmin.Admin.createPatient(pat);
             // An id of zero or below counts as failure, and the form stays open so the user can
@@ -124,6 +154,8 @@
                 MessageBox.Show("Could not create the patient.");
                 return;
             }
+            // The boxes still differ from their starting texts, but nothing is lost any more.
+            saved = true;
             // OK lets a ShowDialog caller see success; the form is closed before the id is handed
             // on.
             DialogResult = DialogResult.OK;
@@ -149,13 +181,15 @@
             t.Size = new System.Drawing.Size(220, 20);
             Controls.Add(l);
             Controls.Add(t);
+            fields.Add(new DetailField(t, label));
             return t;
         }
 
         /// <summary>
         /// Rows 3 and 4 are skipped for addField: the sex combo sits at y 93 (12 + 3 × 27) and the
         /// birth date controls at y 120 (12 + 4 × 27). Cancel is both CancelButton and a
-        /// Cancel-result button, so Esc closes the form.
+        /// Cancel-result button, so Esc presses it. That closes a dialog by itself;
+        /// cancel_btn_Click closes the form when it was opened with Show.
         /// </summary>
         private void InitializeComponent()
         {
@@ -185,6 +219,7 @@
             birthday_dtp.Format = DateTimePickerFormat.Short;
             birthday_dtp.Location = new System.Drawing.Point(110, 120);
             birthday_dtp.Size = new System.Drawing.Size(120, 20);
+            birthday_dtp.ValueChanged += new EventHandler(birthday_dtp_ValueChanged);
             save_btn = new Button();
             save_btn.Text = "Save";
             save_btn.Location = new System.Drawing.Point(174, 290);
@@ -193,6 +228,8 @@
             cancel_btn.Text = "Cancel";
             cancel_btn.Location = new System.Drawing.Point(255, 290);
             cancel_btn.DialogResult = DialogResult.Cancel;
+            cancel_btn.Click += new EventHandler(cancel_btn_Click);
+            FormClosing += new FormClosingEventHandler(addPatient_FormClosing);
             Controls.AddRange(new Control[] { sex_lbl, sex_cb, birthday_cb, birthday_dtp, save_btn, cancel_btn });
             AcceptButton = save_btn;
             CancelButton = cancel_btn;
@@ -203,5 +240,82 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void cancel_btn_Click(object sender, EventArgs e)
+        {
+            // The button's DialogResult only closes a form that runs under ShowDialog.
+            if (!Modal) Close();
+        }
+
+        /// <summary>
+        /// A picked date is meant to be saved, so it ticks the box that save looks at.
+        /// </summary>
+        private void birthday_dtp_ValueChanged(object sender, EventArgs e)
+        {
+            birthday_cb.Checked = true;
+        }
+
+        /// <summary>
+        /// Asks before changed details are thrown away, whichever way the form is being closed.
+        /// </summary>
+        private void addPatient_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (saved) return;
+            // A question here would only hold up the shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+            List<string> changed = changedDetails();
+            if (changed.Count == 0) return;
+            string msg = "The patient has not been created. Changes to these details will be lost:\n\n"
+                + string.Join(", ", changed.ToArray())
+                + "\n\nClose anyway?";
+            DialogResult answer = MessageBox.Show(this, msg, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Labels of the details that differ from what the form started with. Spaces around a text
+        /// are ignored, as save trims them anyway.
+        /// </summary>
+        private List<string> changedDetails()
+        {
+            List<string> changed = new List<string>();
+            foreach (DetailField f in fields)
+            {
+                if (f.box.Text.Trim() != f.start.Trim()) changed.Add(f.label);
+            }
+            if (!object.Equals(sex_cb.SelectedItem, startSex)) changed.Add("Sex");
+            if (chosenBirthday() != startBirthday) changed.Add("Birth Date");
+            return changed;
+        }
+
+        /// <summary>
+        /// The birth date to save, or null while its box is not ticked.
+        /// </summary>
+        private DateTime? chosenBirthday()
+        {
+            if (!birthday_cb.Checked) return null;
+            // .Date drops the time of day the picker may hold.
+            return birthday_dtp.Value.Date;
+        }
+
+        /// <summary>
+        /// A text box with its label and the text it had before the user changed it.
+        /// </summary>
+        private class DetailField
+        {
+            public readonly TextBox box;
+            public readonly string label;
+            public string start = "";
+
+            public DetailField(TextBox box, string label)
+            {
+                this.box = box;
+                this.label = label;
+            }
+        }
     }
 }
